The I/O unit collection takes one look at the hardware tree when it is created and never looks again. An automation client that holds on to it sees the old count after a unit is added, cannot reach the new unit by index, and still gets units that have been removed.

Count, Item and a newly started enumeration should reflect the units present at the time of the call. An enumeration already under way should keep walking the units it started with. A unit that is still present should normally come back as the same object as before.

The constructor runs the role checks, wraps every matching node in a DS1403IOUnit and adds it to ioUnitList. After that, Count returns ioUnitList.Count, Item indexes into ioUnitList and GetEnumerator walks it. Nothing fills the list a second time, and the header comment says outright that later changes in the hardware tree are not reflected. For a collection handed to COM clients, which may keep a reference for a whole session, that is wrong behaviour rather than a harmless limitation.

Take an owner with two I/O units, A and B, at construction. If C is then added after them, the present code still gives Count as 2, and Item(2) throws ArgumentOutOfRangeException although the unit exists. If A is removed instead, Count is still 2 and Item(0) hands out the wrapper of a unit that is gone. With a fresh read per call, the first case gives Count 3 and Item(2) returns C. The second gives Count 1, and Item(0) returns B.

So the collection has to remember its owner and repeat the query. I move the constructor's work into a private RefreshUnits, store the owner in a field, and call the method from Count, Item and GetEnumerator. The explicit interface members forward to their public counterparts, as the header comment describes, so they pick up the new behaviour without being touched, and it happens inside the same STA marshalling and AutomationFlag scope as before.

I considered subscribing to tree changes and updating the list only when something happens. That would avoid repeated queries, but nothing in this code points to such a notification, and a COM-visible object has no clear moment at which to unsubscribe. Asking the client to fetch a new collection is no fix either: the client cannot know when its copy has gone stale. Reading on demand is the simple option that is always right at the moment of the call.

The constructor still calls RefreshUnits, even though every member will read again. Dropping that call would save one query, but a failure caused by a bad owner would then surface at the first Count instead of at construction. The platform automation code creates this collection directly from a processor board node and holds it as an IPmUnits, so I prefer to leave the timing of such failures alone.

Rebuilding naively would have a side effect: every call would create new DS1403IOUnit objects, so two calls to Item(0) would no longer return the same instance, which they do today. I therefore keep a dictionary from node to wrapper and reuse the wrapper when the node turns up again. The key is the SmartHardwareNode itself under its default comparison. That works if the synchronizer returns the same or equal node objects on repeated queries, which it probably does but which still has to be checked. If it does not, the client gets a fresh wrapper around the right node, so the contents stay correct and only the identity is lost.

The dictionary is rebuilt along with the list, not merely extended. Wrappers of removed units are dropped that way, and a long-lived collection does not accumulate dead nodes. Should the query ever return one node twice, both positions share a wrapper but both are still counted, so the number of entries matches what the old loop would have produced.

Enumeration needs the most care. A List enumerator throws once its list is modified, so clearing and refilling ioUnitList in place would break any client that reads Count inside a foreach. RefreshUnits fills local collections and assigns the fields only at the end. A running enumerator keeps the list it started on, and an exception during the query leaves the previous state intact. The comment in GetEnumerator relies on the list being built in the constructor, so it has to be reworded, as does the header.

There are costs. A client looping by index now triggers one query for Count and one for each Item. The trees below a single platform node are probably small, so I accept that. Such a loop can also run past the end if a unit disappears between Count and Item; the exception is then the usual ArgumentOutOfRangeException, and it is truthful. The read transaction now also opens during member calls, possibly while a client action already holds one. The name CreateReadTransactionSafe suggests nesting is fine, but that deserves a check.

A test should build the collection over two units, add a third, and expect Count 3 and the new unit at its index. It should then remove one and expect it to be gone from both Count and enumeration. Two more cases matter: Item(0) called twice on an unchanged tree returns the same reference, and reading Count halfway through an enumeration neither throws nor alters what that enumeration yields.

@@ -1,8 +1,8 @@
 /*
- * Builds, once at construction, a COM-visible list of the I/O units under a platform node and
- * serves it by count, index and enumeration. The constructor collects related nodes that have the
- * "Unit" role, keeps those also in the "IOUnit" role, and wraps each in a DS1403IOUnit; later
- * changes in the hardware tree are not reflected. Each explicit interface member marshals through
+ * Serves a COM-visible list of the I/O units under a platform node by count, index and
+ * enumeration. Each of these reads the hardware tree again: it collects related nodes that have
+ * the "Unit" role, keeps those also in the "IOUnit" role, and wraps each in a DS1403IOUnit, reusing
+ * the wrapper of a node that was already listed. Each explicit interface member marshals through
  * the STAInvoker when needed and otherwise forwards to its public counterpart inside an
  * AutomationFlag scope.
  */
@@ -26,7 +26,9 @@
         #region Private Fields
 
         private STAInvoker m_STAInvoker = new STAInvoker();
+        private readonly SmartHardwareNode ownerPlatform;
         private List<IPmIOUnit> ioUnitList = new List<IPmIOUnit>();
+        private Dictionary<SmartHardwareNode, IPmIOUnit> ioUnitsByNode = new Dictionary<SmartHardwareNode, IPmIOUnit>();
 
         #endregion Private Fields
 
@@ -34,6 +36,21 @@
 
         public DS1403IOUnits(SmartHardwareNode ownerPlatform)
         {
+            this.ownerPlatform = ownerPlatform;
+            RefreshUnits();
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        // Reads the I/O units that are in the hardware tree now. The fields are replaced, never
+        // modified in place, so an enumerator that is already running keeps its own list.
+        private void RefreshUnits()
+        {
+            List<IPmIOUnit> currentUnits = new List<IPmIOUnit>();
+            Dictionary<SmartHardwareNode, IPmIOUnit> currentUnitsByNode = new Dictionary<SmartHardwareNode, IPmIOUnit>();
+
             // A read transaction spans the query, and AddRange forces the lazy Where to run before
             // the transaction is disposed, so every role check happens while it is open.
             using (TorneTec.Hbc.Data.Helpers.Helpers.TransactionHelper.CreateReadTransactionSafe(torneTec.PlatformManagement.PlatformObjects.Utils.SmartSynchronizer.Instance.Access))
@@ -45,14 +62,26 @@
                 {
                     if (torneTec.PlatformManagement.PlatformObjects.Utils.SmartSynchronizer.Instance.IsOfRole(child.Source, "IOUnit"))
                     {
-                        // Each unit gets a delegate that returns the owning platform captured from
-                        // the constructor argument, plus its own child node.
-                        ioUnitList.Add(new DS1403IOUnit(() => ownerPlatform, child));
+                        // A node that was listed before keeps its wrapper, so clients get the same
+                        // object again for a unit that is still present.
+                        IPmIOUnit unit;
+                        if (!currentUnitsByNode.TryGetValue(child, out unit) && !ioUnitsByNode.TryGetValue(child, out unit))
+                        {
+                            // Each unit gets a delegate that returns the owning platform, plus its
+                            // own child node.
+                            unit = new DS1403IOUnit(() => ownerPlatform, child);
+                        }
+                        currentUnitsByNode[child] = unit;
+                        currentUnits.Add(unit);
                     }
                 }
             }
+
+            ioUnitList = currentUnits;
+            ioUnitsByNode = currentUnitsByNode;
         }
-        #endregion Public Constructors
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -60,6 +89,7 @@
         {
             get
             {
+                RefreshUnits();
                 return ioUnitList.Count;
             }
         }
@@ -86,8 +116,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the list built in the constructor; nothing in this class modifies it
-            // afterwards, so the underlying list enumerator is not invalidated mid-walk.
+            // Enumerates the units present now. A later refresh replaces the list instead of
+            // modifying it, so the underlying list enumerator is not invalidated mid-walk.
+            RefreshUnits();
             return new torneTec.Common.Automation.GenericEnumeratorWrapper((IEnumerator)ioUnitList.GetEnumerator());
         }
 
@@ -108,6 +139,7 @@
         {
             // Index is zero-based; on a List, ElementAt throws ArgumentOutOfRangeException for a
             // negative index or one at or above Count, e.g. Item(2) when there are two units.
+            RefreshUnits();
             return ioUnitList.ElementAt(Index);
         }
 
